When the inventory check list runs in stock-checking mode, its button copies every report row that has an item into the adjustment bill, including items whose balance is zero. On a long list the user has to look through lines with nothing in stock to find the ones that matter, and rows without an item leave gaps. Please offer a second button beside the existing one that opens the same kind of bill with only the items whose balance is not zero, negative balances included, listed one after another without gaps. The existing button must keep filling the bill exactly as it does today.

In stock-checking mode the report adds one button, Print&Preview, whose click opens the bill through OpenInventoryBill. If the command returns an InventoryAdjustmentBill, OnBillNew is attached to its DataRecordNew event. From then on serial_CurrentStepChanged does the copying, one report row for each step of the progress form.

The step handler uses one number for two purposes. It takes the current step into a, reads report row a, and writes bill row a. Its only filters are the end of the report and an empty item text. The balance is not looked at before the row is written, so an item with a balance of zero takes a bill line like any other. A row with no item is skipped, but its bill row stays reserved and shows up as a gap.

Take a report with four detail rows: an item with balance 12, an item with balance 0, an item with balance -3, and a row with no item text. Today bill rows 0, 1 and 2 receive the three items, and row 3 stays empty. With the new button, bill row 0 receives the item with 12 and bill row 1 receives the item with -3; nothing else is copied. The old button still gives the first layout.

I keep negative balances on purpose. A negative figure is the sort of line an adjustment bill exists to correct, so dropping it with the zeros would hide the rows most worth checking. The test is therefore equality with zero, not greater than zero. It is made on the raw IBalance, before any unit conversion. A tiny residue left by earlier arithmetic would count as not zero, and I accept that instead of inventing a tolerance the report does not define.

The choice has to belong to the bill and not to the last click. DataRecordNew is raised by the bill, possibly long after it opens, and a user can have one bill from each button open at once. A flag set on the report at click time would then describe the wrong bill. So each button attaches its own handler: OnBillNew clears the row map, OnNonZeroBillNew builds it, and both pass the sender on to the shared StartBillFill, which holds the existing body.

For the target rows I considered a counter that goes up whenever a row is copied. It is shorter, but it gives a correct result only if every step is announced exactly once and in order. Today a repeated step merely writes the same bill row again, and I want to keep that property. A dictionary from report row to bill row, built before the progress form starts, gives the same answer however often a step arrives. It costs one extra pass over the detail rows.

The map uses the same item test as the step handler, so a row without an item never gets an entry. That test also comes before the Tag is cast to InventoryItemInfo, which matters because a row with no item may well carry no such object. Each accepted row takes the map's current count as its target, so targets run 0, 1, 2 without holes.

In the step handler, row now stands for the report row and a remains the bill row. When the map is null, a equals row and the existing path gives what it gives today. When the map is set, a row missing from it returns before anything is written. The reads from the report side, namely the detail row, the SerialNum cell and the LastPrice cell, must all move to row. Missing one of them would put one item's serial or price on another item's line, and with the old button nobody would notice, because the two numbers are equal there.

Opening is shared too. OpenAdjustmentBill takes the handler to attach, and OpenInventoryBill and OpenNonZeroBill differ only in which one they give it. The search text is still set before the command runs, and a result of any other type is still left alone. If the command ever returned a bill that is already open, both handlers could end up on it; I know RunCommand builds a fresh report form for this class, so it probably does the same for the bill, but that is worth confirming.

On reload the present code removes the old button before adding it again. The second button needs the same treatment or every reload would leave another copy behind, so the removal runs over both control names. It stays outside the isCheckingStock test, which means that neither button lingers once the mode is off. AssetsInventory derives from this report, so it gains the second button as well whenever it runs with that flag.

The bill's size does not change: it is still the detail row count plus 100, which is 104 for the four-row example. The packed list never needs more than that, because it holds at most one line per detail row. If every balance is zero, the new button opens a bill with no items copied, which is an honest answer to the request. The caption is a new text, so a translation for it probably has to be added to the language data.

A test should fill a report with positive, zero and negative balances plus a row without an item, and give the last item a serial number and a distinct last price. Through the new button, that item must land directly after the previous nonzero one, with its own serial and price. Through the old button, the positions must match the report rows, zeros included. Opening one bill from each button and raising DataRecordNew on them in turn should show that each keeps its own layout, and reloading twice should still leave exactly two buttons.

@@ -1,11 +1,13 @@
 /*
  * An inventory check-list report: it sets up the entry grid's filter columns and search fields,
- * builds the report on load, and, when isCheckingStock is set, adds a button that opens an
- * inventory adjustment bill. When that bill raises DataRecordNew, OnBillNew sizes the bill's item
- * rows and starts a progress form. Each step of that form calls serial_CurrentStepChanged, which
- * copies one report detail row into the same row of the bill: item, balance (converted by unit),
- * serial and last price. currentBill, progressDialog and isRefreshing are shared between these
- * handlers, so OnBillNew must run before any step event arrives. ApplyFieldPermissions makes nine
+ * builds the report on load, and, when isCheckingStock is set, adds two buttons that open an
+ * inventory adjustment bill, one for all items and one for items whose balance is not zero. When
+ * that bill raises DataRecordNew, StartBillFill sizes the bill's item rows and starts a progress
+ * form. Each step of that form calls serial_CurrentStepChanged, which copies one report detail row
+ * into the bill: item, balance (converted by unit), serial and last price. The target is the same
+ * row, or the one given by nonZeroBillRows when that map is set. The map, currentBill,
+ * progressDialog and isRefreshing are shared between these handlers, so StartBillFill must run
+ * before any step event arrives. ApplyFieldPermissions makes nine
  * flag fields editable, then may force some of them on from the price-detail settings.
  */
 using System;
@@ -75,17 +77,31 @@
             this.isEnabled = WorkbookHolder.MoveNext(CheckBoxes["IsPriceDetailed"], WorkbookHolder.Checked);
             this.hasSelection = WorkbookHolder.MoveNext(this.ChkFields["SerialNum"], WorkbookHolder.Checked);
             this.BuildInventoryReport();
-            // Any existing Print&Preview control is removed before it may be added again, so a
-            // reload replaces the button instead of duplicating it.
-            System.Windows.Forms.Control a = Dalratra.Classes.Functions.FindControl("Print&Preview", this.RgRefresh);
-            if (!Dalratra.Classes.Functions.NoText(a)) this.RgRefresh.Controls.Remove(a);
+            // Any existing bill buttons are removed before they may be added again, so a
+            // reload replaces them instead of duplicating them.
+            foreach (string name in new string[] { "Print&Preview", "NonZeroBill" })
+            {
+                System.Windows.Forms.Control a = Dalratra.Classes.Functions.FindControl(name, this.RgRefresh);
+                if (!Dalratra.Classes.Functions.NoText(a)) this.RgRefresh.Controls.Remove(a);
+            }
             if (this.isCheckingStock)
             {
                 this.AddRpButton("Print&Preview", "FromStore", Dalratra.Classes.ProgramIcons.ManagmentBills).Click += new System.EventHandler(this.OpenInventoryBill);
+                this.AddRpButton("NonZeroBill", "Without Zero Balances", Dalratra.Classes.ProgramIcons.ManagmentBills).Click += new System.EventHandler(this.OpenNonZeroBill);
             }
         }
 
         private void OpenInventoryBill(object c, System.EventArgs e)
+        {
+            this.OpenAdjustmentBill(new System.EventHandler(this.OnBillNew));
+        }
+
+        private void OpenNonZeroBill(object c, System.EventArgs e)
+        {
+            this.OpenAdjustmentBill(new System.EventHandler(this.OnNonZeroBillNew));
+        }
+
+        private void OpenAdjustmentBill(System.EventHandler billNew)
         {
             // The static search text is set before the command runs, so the opened form can pick
             // up the category value.
@@ -95,14 +111,39 @@
             // is left alone.
             if (a is Dalratra.Forms.DataEntry.Warehouses.InventoryAdjustmentBill)
             {
-                ((Dalratra.Forms.DataEntry.Warehouses.InventoryAdjustmentBill)a).DataRecordNew += new System.EventHandler(this.OnBillNew);
-            }
-        }
+                ((Dalratra.Forms.DataEntry.Warehouses.InventoryAdjustmentBill)a).DataRecordNew += billNew;
+            }
+        }
+
+        // Maps a report row to its bill row when only nonzero balances are copied; null when every
+        // report row keeps its own index in the bill.
+        private System.Collections.Generic.Dictionary<int, int> nonZeroBillRows;
 
         private void OnBillNew(object c, System.EventArgs e)
         {
-            // The sender is cast without a check because this handler is only attached to
-            // InventoryAdjustmentBill instances.
+            this.nonZeroBillRows = null;
+            this.StartBillFill(c);
+        }
+
+        private void OnNonZeroBillNew(object c, System.EventArgs e)
+        {
+            this.nonZeroBillRows = new System.Collections.Generic.Dictionary<int, int>();
+            var detailRows = InstanceHolder59.GetRows(ReportGrid.Details, InstanceHolder59.Rows);
+            for (int i = 0; i < LambdaTwoStateHolder.Invoke(detailRows, LambdaTwoStateHolder.CountProperty); i++)
+            {
+                var detailRow = StateHolder72.Invoke(detailRows, i, StateHolder72.Item);
+                if (Dalratra.Classes.Functions.NoText(TextAccess.ToUpperText(detailRow, TextAccess.Reader))) continue;
+                // Negative balances are kept, since they need adjusting too.
+                if (((InventoryItemInfo)SlotHolderA.ReadCurrent(detailRow, SlotHolderA.Tag)).IBalance == 0) continue;
+                this.nonZeroBillRows.Add(i, this.nonZeroBillRows.Count);
+            }
+            this.StartBillFill(c);
+        }
+
+        private void StartBillFill(object c)
+        {
+            // The sender is cast without a check because both calling handlers are only attached
+            // to InventoryAdjustmentBill instances.
             this.currentBill = (Dalratra.Forms.DataEntry.Warehouses.InventoryAdjustmentBill)c;
             var detailRows = InstanceHolder59.GetRows(ReportGrid.Details, InstanceHolder59.Rows);
             // Gives the bill's item rows a count of the report's detail row count plus 100, e.g.
@@ -126,18 +167,21 @@
 
         private void serial_CurrentStepChanged(object c, System.EventArgs e)
         {
-            // The current step is used as the row index in both the report grid and the bill grid,
-            // so report row a fills bill row a.
-            int a = this.progressDialog.GetCurrentStep();
+            // The current step is the row index in the report grid.
+            int row = this.progressDialog.GetCurrentStep();
             var detailRows = InstanceHolder59.GetRows(ReportGrid.Details, InstanceHolder59.Rows);
             // Steps at or past the last detail row do nothing.
-            if (a >= LambdaTwoStateHolder.Invoke(detailRows, LambdaTwoStateHolder.CountProperty)) return;
-            // Rows with no item text are skipped and leave their bill row empty.
-            if (Dalratra.Classes.Functions.NoText(TextAccess.ToUpperText(StateHolder72.Invoke(detailRows, a, StateHolder72.Item), TextAccess.Reader))) return;
+            if (row >= LambdaTwoStateHolder.Invoke(detailRows, LambdaTwoStateHolder.CountProperty)) return;
+            // Rows with no item text are skipped.
+            if (Dalratra.Classes.Functions.NoText(TextAccess.ToUpperText(StateHolder72.Invoke(detailRows, row, StateHolder72.Item), TextAccess.Reader))) return;
+            // Bill row a has the report row's own index, so skipped rows stay empty in the bill,
+            // unless a map is set; then unmapped rows are left out and the others close up.
+            int a = row;
+            if (this.nonZeroBillRows != null && !this.nonZeroBillRows.TryGetValue(row, out a)) return;
 
             string itemKey = StringTable.StringTable.GetString2(21854);
             string unitKey = StringTable.StringTable.GetString2(26258);
-            var detailRow = StateHolder72.Invoke(detailRows, a, StateHolder72.Item);
+            var detailRow = StateHolder72.Invoke(detailRows, row, StateHolder72.Item);
             this.currentBill.EGBill2Items[itemKey, a] = TextAccess.ToUpperText(detailRow, TextAccess.Reader);
             // The balance comes from the IBalance of the InventoryItemInfo stored on the detail
             // row.
@@ -159,9 +203,9 @@
             System.Collections.Generic.List<Dalratra.Forms.DataEntry.Warehouses.RelatedTools.SerialDetails> serials;
             // A serial is copied only when isRefreshing is set and the row's SerialNum cell is not
             // empty.
-            if (this.isRefreshing && !Dalratra.Classes.Functions.NoText(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(detailCells, a, "SerialNum", PropertyHolder.ItemProperty), SlotHolderA.Value)))
-            {
-                var serial = SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(detailCells, a, "SerialNum", PropertyHolder.ItemProperty), SlotHolderA.Value);
+            if (this.isRefreshing && !Dalratra.Classes.Functions.NoText(SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(detailCells, row, "SerialNum", PropertyHolder.ItemProperty), SlotHolderA.Value)))
+            {
+                var serial = SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(detailCells, row, "SerialNum", PropertyHolder.ItemProperty), SlotHolderA.Value);
                 this.currentBill.EGBill2Items[StringTable.StringTable.GetString2(62152), a] = serial;
                 // The bill row gets a one-element serial list that holds only the serial; its
                 // other three parts are null.
@@ -169,8 +213,8 @@
                 serials.Add(new Dalratra.Forms.DataEntry.Warehouses.RelatedTools.SerialDetails(serial, null, null, null));
                 CellWriter.SetCellValue2(StateHolder72.Invoke(InstanceHolder59.GetRows(this.currentBill.EGBill2Items, InstanceHolder59.Rows), a, StateHolder72.Item), serials, CellWriter.RowData);
             }
-            // LastPrice is copied for every non-empty row, whether or not it has a serial.
-            this.currentBill.EGBill2Items["LastPrice", a] = SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(detailCells, a, "LastPrice", PropertyHolder.ItemProperty), SlotHolderA.Slot10);
+            // LastPrice is copied for every row that reaches the bill, whether or not it has a serial.
+            this.currentBill.EGBill2Items["LastPrice", a] = SlotHolderA.ReadCurrent(PropertyHolder.ReadCell(detailCells, row, "LastPrice", PropertyHolder.ItemProperty), SlotHolderA.Slot10);
             // The value-changed handling runs last, keyed on the item column, so it sees every
             // cell already written for this row.
             this.currentBill.EGBill2Items.AffectAfterValueChanged(a, itemKey);
